The updater tests only cover the case where every file in the update is new to the folder. Nothing checks the usual real case: an update replacing files that already exist, including in subfolders, while leaving files the zip does not mention untouched. Zips made by ordinary archivers, which carry folder entries and deeply nested paths, are not tried either. Every run also uses one fixed link, so a link ending in "/" is never exercised. These cases need coverage, with the nested case run over both download paths, without changing what the current tests assert.

Today RunUpdate takes only the content-length switch and a list of entry names. It copies the build output into a fresh "app" folder and writes the shell script under the application's exe name. It zips the entries, each holding its own name, and starts mono with "JalreVan.exe http://127.0.0.1:port/some/path/index.html". It then waits for started.txt. The link path is hard-coded in the ProcessStartInfo line, and nothing is written into the folder besides the build output and the script.

That means every file the current tests check is one that did not exist before the update. UpdateCopiesNewFilesAndRestartsTheApp proves that new.txt and sub/lib.txt appear, but an updater that only created missing files and skipped existing ones would still pass. Overwriting is the whole point of an update. So I want a case where new.txt and sub/lib.txt are already present with different text, and afterwards hold the zip's text. The sub/ folder already existing is part of that case. Beside them sit keep.txt and sub/keep.txt, which are not in the zip. They must keep their old content, which shows the updater does not clear the folder before extracting.

To set that up, the helper has to write files before the updater runs. I do not want to make the tests create them by hand between the copy and the process start, because RunUpdate does both in one go. Instead I give the helper an array of relative paths. It creates each path's folder and writes "old " plus the path into the file. For example, "sub/keep.txt" ends up holding "old sub/keep.txt". The tests can then tell old and new content apart without guessing. The files are written right after the chmod, so the build output and script are already in place, and before the zip is served.

The second gap is the link. The comment in the first test says the last segment of the link is replaced by the zip name. With "/some/path/index.html" the request is "/some/path/BRIVOLIAPhoneWindowsUpdate.zip". When the link ends in "/", the last segment is empty, and the request should still be "/some/path/BRIVOLIAPhoneWindowsUpdate.zip". It must not be "/some/BRIVOLIAPhoneWindowsUpdate.zip", which an updater that blindly drops the last path component would produce. That needs the link path as a parameter, and the ProcessStartInfo line then appends that parameter after the port instead of the fixed string.

I considered adding optional parameters to RunUpdate itself. But its last parameter is a params array of strings, so any new string parameter before it would make the current calls ambiguous or bind entry names to the wrong slot. A call like RunUpdate(out _, true, Root + "new.txt") would read the entry as the link. So I add a second helper, RunUpdateAt, that takes the link path and the prepared files before the params array. RunUpdate keeps its exact signature and just forwards to it with "/some/path/index.html" and null. The three existing tests therefore send exactly the same request and see exactly the same folder as before.

The third gap is the shape of real zips. Archivers usually write an entry for each folder, including the top folder itself, so "BRIVOLIAPhoneWindowsUpdate/" appears as an entry. Once the prefix is dropped, that entry's remaining name is empty. An updater that tries to write a file at that path, or treats "empty/" as a file, would fail or leave odd files behind. The new case builds a zip with Root, Root + "empty/", Root + "a/" and Root + "a/b/c/deep.txt". It expects a folder "empty" to exist and deep.txt to hold its entry name three levels down. There is no entry for "a/b/" or "a/b/c/", so the updater must create missing intermediate folders on its own, not rely on folder entries arriving first.

Building such a zip requires a small change in the loop. An entry name ending in '/' is a directory entry in SharpZipLib, and writing bytes to it makes no sense. So the loop skips the write for those names and continues with the next one. Names without a trailing slash keep getting their own name as content, so nothing changes for the current tests, whose entries all name files.

I make the nested test a Theory with InlineData(true) and InlineData(false). The content-length path and the chunked path both go through extraction, and the only chunked test so far has a single flat entry. Running the folder entries over both paths costs one extra updater run and shows the unknown-length download handles more than one entry. The other new cases use the content-length path; the overwrite case is about extraction, not download.

In the overwrite case I also assert that JalreVan.exe is still in the folder and that no tmpJalreVan.exe copy is left. The first test already checks the tmp copy for the new-files case. When files are being replaced, a sloppy cleanup could delete the updater itself or leave its copy behind. Both checks are cheap and use names the file already uses.

Edge cases in the helper: existing may be null, so the loop runs over an empty array in that case. Path.Combine with "sub/lib.txt" on Linux gives dir/sub/lib.txt, and Path.GetDirectoryName of that is dir/sub, which Directory.CreateDirectory makes if needed. For "keep.txt" it is dir itself, which already exists, and CreateDirectory does nothing. The loop variable f reuses the name from the earlier copy loop, but the two loops are sibling scopes, so that compiles.

The worked examples: under the current lines, a test cannot put "old new.txt" into new.txt before the run at all, so overwriting is untested. Under the new lines, the overwrite test starts with new.txt = "old new.txt" and keep.txt = "old keep.txt". It expects new.txt = "BRIVOLIAPhoneWindowsUpdate/new.txt" and keep.txt unchanged afterwards. For the link, the current lines always request from "/some/path/index.html". The new case passes "/some/path/" and expects the requested path "/some/path/BRIVOLIAPhoneWindowsUpdate.zip".

I keep the comment above the old helper honest by moving the full description onto RunUpdateAt. It says there that names ending in '/' are folders holding nothing and that the prepared files hold "old " and their path. RunUpdate's comment says only what it fixes. No existing assertion is touched. The new cases probably expose real behaviour the updater has never been asked about, such as the empty name left by the top folder entry. If one fails, that is the updater's gap to close, not a reason to weaken the test.

@@ -40,6 +40,34 @@
         }
 
         [Fact]
+        public void UpdateOverwritesExistingFilesAndKeepsOthers()
+        {
+            // new.txt and sub/lib.txt exist before the update and come in the zip too, so they must
+            // hold the zip's text afterwards; keep.txt and sub/keep.txt are not in the zip and must
+            // be left alone.
+            string dir = RunUpdateAt(out _, true, "/some/path/index.html",
+                new[] { "new.txt", "sub/lib.txt", "keep.txt", "sub/keep.txt" },
+                Root + "new.txt", Root + "sub/lib.txt");
+            Assert.Equal(Root + "new.txt", File.ReadAllText(Path.Combine(dir, "new.txt")));
+            Assert.Equal(Root + "sub/lib.txt", File.ReadAllText(Path.Combine(dir, "sub", "lib.txt")));
+            Assert.Equal("old keep.txt", File.ReadAllText(Path.Combine(dir, "keep.txt")));
+            Assert.Equal("old sub/keep.txt", File.ReadAllText(Path.Combine(dir, "sub", "keep.txt")));
+            // Replacing files must neither remove the updater itself nor leave its copy behind.
+            Assert.True(File.Exists(Path.Combine(dir, "JalreVan.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "tmpJalreVan.exe")));
+        }
+
+        [Fact]
+        public void LinkEndingInSlashRequestsTheZipInThatDirectory()
+        {
+            // With nothing after the last '/', the empty last segment is replaced, so the zip is
+            // requested from the link's own directory and not from its parent.
+            string dir = RunUpdateAt(out string requested, true, "/some/path/", null, Root + "new.txt");
+            Assert.Equal("/some/path/BRIVOLIAPhoneWindowsUpdate.zip", requested);
+            Assert.Equal(Root + "new.txt", File.ReadAllText(Path.Combine(dir, "new.txt")));
+        }
+
+        [Fact]
         public void EntryLeadingOutsideIsSkipped()
         {
             // Once the prefix is dropped, "../../escaped.txt" points above dir; the test checks
@@ -57,9 +85,29 @@
             Assert.Equal(Root + "new.txt", File.ReadAllText(Path.Combine(dir, "new.txt")));
         }
 
-        // Serves a zip of the given entries (each holds its own name; with its length, else chunked), runs "JalreVan.exe LINK"
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectoryEntriesAndNestedFoldersAreCreated(bool sendLength)
+        {
+            // Archivers usually store folders as entries of their own, the top folder included; those
+            // entries carry no data. a/b/ and a/b/c/ have no entry, so they must be made for deep.txt.
+            string dir = RunUpdate(out _, sendLength, Root, Root + "empty/", Root + "a/", Root + "a/b/c/deep.txt");
+            Assert.True(Directory.Exists(Path.Combine(dir, "empty")));
+            Assert.Equal(Root + "a/b/c/deep.txt", File.ReadAllText(Path.Combine(dir, "a", "b", "c", "deep.txt")));
+        }
+
+        // Same as RunUpdateAt with the link path /some/path/index.html and no files made beforehand.
+        static string RunUpdate(out string requested, bool sendLength, params string[] entries)
+        {
+            return RunUpdateAt(out requested, sendLength, "/some/path/index.html", null, entries);
+        }
+
+        // Serves a zip of the given entries (each holds its own name; with its length, else chunked; names ending
+        // in '/' are folders and hold nothing), runs "JalreVan.exe LINK" with linkPath on the local server
         // and waits until the BRIVOLIAWin8Phone.exe stand-in (a shell script) has been started by "JalreVan.exe cleanup".
-        static string RunUpdate(out string requested, bool sendLength, params string[] entries)
+        // Each path in existing (may be null) is written into the folder first, holding "old " and its path.
+        static string RunUpdateAt(out string requested, bool sendLength, string linkPath, string[] existing, params string[] entries)
         {
             // The trailing '/' is trimmed so GetDirectoryName goes up one level. For a bin of
             // R/tests/bin/Debug/net48, cfg is "Debug" and output is R/JalreVan/bin/Debug/net48.
@@ -77,6 +125,14 @@
             File.WriteAllText(app, "#!/bin/sh\necho started > started.txt\n");
             // The execute bit is needed for the script to be started as a program.
             Process.Start("chmod", "+x " + app).WaitForExit(10000);
+            // Files the update should overwrite or leave alone; each holds "old " and its path, so a
+            // test can tell whether the zip replaced it.
+            foreach (var f in existing ?? new string[0])
+            {
+                string full = Path.Combine(dir, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, "old " + f);
+            }
 
             var zip = new MemoryStream();
             // IsStreamOwner false lets disposal finish the zip archive while the MemoryStream
@@ -85,6 +141,8 @@
                 foreach (var e in entries)
                 {
                     zs.PutNextEntry(new ZipEntry(e));
+                    // A name ending in '/' makes a folder entry, which holds no data.
+                    if (e.EndsWith("/")) continue;
                     // Each entry's content is its own name, so a file's text shows which entry it
                     // came from.
                     var data = Encoding.ASCII.GetBytes(e);
@@ -116,7 +174,7 @@
             server.Start();
             try
             {
-                var psi = new ProcessStartInfo("mono", "JalreVan.exe http://127.0.0.1:" + port + "/some/path/index.html")
+                var psi = new ProcessStartInfo("mono", "JalreVan.exe http://127.0.0.1:" + port + linkPath)
                     { WorkingDirectory = dir, UseShellExecute = false };
                 // WaitForExit returns false after 30 s, so an updater that hangs fails here.
                 Assert.True(Process.Start(psi).WaitForExit(30000));
